When a linked value changes, the displayed value of the FDR error and FDR status entries comes from the RAM configuration through two separate copies of the same logic. Only one copy explains what happens when that configuration is missing, so the two can drift apart. The rule should exist once and serve both entries, with displayed values and behaviour exactly as they are today.

In NotificationLinkedDataHasChanged, the branches for "DiagFDRError" and "DiagFDRStatus" do the same work. Each asks _ramConfiguration for a parameter through a null-conditional call, checks the result, takes its "Value" attribute and assigns AsDisplayedValue() to ctrlInfo.Value. The only real difference is the parameter requested: "FDR0" for the error and the FdrStatusParam constant for the status. The local names differ too, which makes the two blocks look less alike than they are. The comment about _ramConfiguration staying null sits only in the error branch, although the status branch depends on the same rule.

I want that rule in one private method that takes the entry and the name of the RAM parameter. Each branch then says only which parameter feeds which entry, and the comment about a missing configuration moves to the place where it holds for both. Merging the two conditions into one branch with a conditional expression for the name would also remove the repetition, but it would hide the pairing of entry and parameter inside an expression and leave the nesting as deep as before. Keeping the if and else if chain leaves the dispatch easy to read, and the final else branch needs no attention at all.

The method has to write to the entry itself instead of returning a string. When the configuration or the parameter is missing, the present code makes no assignment, so the entry keeps the value it already had. A helper that returned null in that case would either wipe the old value or force a null check back into both callers, which is the duplication again. Passing the DiagControlInfo in and assigning only inside the check keeps the distinction between no reading and a new reading.

Take an entry whose ParameterName is "DiagFDRStatus", with a RAM parameter whose displayed value is "3", while the notification carries 7. Today the status branch sets Value to "3" and does not use the 7; afterwards SetValueFromRam receives FdrStatusParam and sets the same "3". Now take a "DiagFDRError" entry that holds "0" while _ramConfiguration is null. Today the null-conditional call yields null, the check fails and Value stays "0"; in the new method the same call and the same check leave it at "0" as well.

I add no guard for a missing "Value" attribute. Both branches use the attribute without a check today, and a silent skip there would be a change in behaviour that this cleanup should not bring. The method is private, so callers of the presenter have nothing to adapt to. A test should give FDR0 and the status parameter different displayed values and confirm that each entry gets its own, since swapped names are the likeliest slip here. It should also confirm that an existing value survives for both entries when there is no RAM configuration.

@@ -99,6 +99,22 @@
             }
             return base.GetParameterPath(configurationName, parameterName);
         }
+
+        /// <summary>
+        /// Gives the entry the displayed value of the named parameter in the RAM configuration.
+        /// </summary>
+        private void SetValueFromRam(DiagControlInfo ctrlInfo, string ramParameterName)
+        {
+            // _ramConfiguration stays null if the device module was not found during
+            // initialisation, and then the value is left as it was.
+            var parameter = _ramConfiguration?.GetParameter(ramParameterName);
+            if (parameter != null)
+            {
+                var attr = parameter.GetAttribute("Value");
+                ctrlInfo.Value = attr.AsDisplayedValue();
+            }
+        }
+
         /// <summary>
         /// The two FDR entries take their displayed value from the RAM configuration and ignore
         /// newValue, while other entries take newValue as text. Any non-empty key produces an
@@ -117,23 +133,11 @@
                 {
                     if (ctrlInfo.ParameterName == "DiagFDRError")
                     {
-                        // _ramConfiguration stays null if the device module was not found during
-                        // initialisation, and then the value is left as it was.
-                        var parameterFdr0 = _ramConfiguration?.GetParameter("FDR0");
-                        if (parameterFdr0 != null)
-                        {
-                            var attr = parameterFdr0.GetAttribute("Value");
-                            ctrlInfo.Value = attr.AsDisplayedValue();
-                        }
+                        SetValueFromRam(ctrlInfo, "FDR0");
                     }
                     else if (ctrlInfo.ParameterName == "DiagFDRStatus")
                     {
-                        var parameterFdrState = _ramConfiguration?.GetParameter(FdrStatusParam);
-                        if (parameterFdrState != null)
-                        {
-                            var attr = parameterFdrState.GetAttribute("Value");
-                            ctrlInfo.Value = attr.AsDisplayedValue();
-                        }
+                        SetValueFromRam(ctrlInfo, FdrStatusParam);
                     }
                     else
                     {
